The print preview's window handling only works when everything happens on one UI thread and some form is open. The Next Record question is always sent through the first entry of the open-forms list. When no form is open, that lookup throws; the error is logged and Print returns false, exactly as if the user had answered No. Stop and Finish close the shared preview directly on whatever thread calls them, which WinForms does not allow across threads. Closing the preview should be safe from any thread, and the Next Record question should still be asked when no form can own it.

Today, when `_showNextButton` is true and a modal preview closes with any result other than OK or Abort, `Print` asks "Next Record?". It does this by calling `Invoke` on `Application.OpenForms[0]` with a `NextRecordDelegate`, and `NextRecord` then shows the message box owned by that same first form. Nothing checks that the collection has an entry, that the form is visible or usable, or that it is not the preview that just closed. If the collection is empty, the indexer throws. The `catch (Exception e)` around the whole body logs it through `_log.ErrorMessage` and returns false. The caller cannot tell that false from a user who pressed No. `PrintProcessor` returns the value of `_prntScreen.Print(form)` straight back, so the run most likely just ends with an error in the log.

The second weakness is in how the shared static `PrintPreview` gets closed. `Stop` and `Finish` both read `PrintPreview.Visible`, set `DialogResult` to Abort and call `Close()` on the thread that calls them. The comment in `Stop` says the point of setting Abort first is to release a modal `Print` that is still waiting in `ShowDialog`. While that modal dialog runs, its thread is inside the dialog's message loop and the owner's other windows are disabled. So the plausible caller of `Stop` at that moment is another thread, and calling `Close` on a form from a thread that does not own its handle is an illegal cross-thread call. `Stop` and `Finish` have no try/catch, so any such exception goes straight out to `PrintProcessor`. The modeless branch of `Print` has the same direct `DialogResult`/`Close` pair for the previous window.

I want one private routine that closes a preview with Abort, with all three close sites calling it. It takes the preview as a parameter rather than reading the static field itself. Each caller reads the field once and passes that reference, so a concurrent `Print` on another thread cannot swap in a new window between the null check and the close. The routine returns at once for a null or disposed window. If `InvokeRequired` is true, it calls itself again through `Invoke` with a small delegate, and that nested call does the work on the owning thread. There it applies the visibility rule and then sets Abort and closes.

The visibility rule differs between callers, and I do not want to change it. `Finish` and `Stop` close only a visible window. The modeless branch of `Print` closes the previous window whether or not it is visible. So the routine takes an `onlyIfVisible` flag: true from `Finish` and `Stop`, false from the modeless branch. Skipping a disposed window does not change the modeless behaviour either. `Close` on a form without a handle only disposes it, and disposing twice does nothing.

I use `Invoke` rather than `BeginInvoke`. Callers of `Stop` most likely expect the window to be gone, and the modal `Print` released with Abort, by the time `Stop` returns. `Finish` is called at the end of a run, where a window closing a little later could overlap with the next run's windows. `Invoke` could deadlock only if the preview's thread were blocked waiting on the thread calling `Stop`. A thread sitting in `ShowDialog` is pumping messages, so the marshalled close runs there. If the preview's handle does not exist yet, `InvokeRequired` is false and the close runs on the calling thread, which is what happens today.

For the question, the owner has to be picked with some care instead of blindly taking index zero. The class already has an `Owner` property, and `ShowDialog(Owner)` and `Show(Owner)` already use it, so the caller's own window is the natural first choice. `Owner` is only an `IWin32Window`, so it can be used for invoking only when it is a `Control` that is not disposed and has a handle. If it is not usable, I walk `Application.OpenForms` and take the first form that is visible, live, has a handle, and is not `PrintPreview`. The preview is excluded because at this point it has just closed, and it would be an odd owner for a question about the next record. If nothing qualifies, the owner is null.

Asking the question then follows the same thread rule as closing. If the owner exists and `InvokeRequired` is true, `NextRecord` runs through `Invoke` on the owner's thread with the owner passed in. Otherwise it runs directly. `NextRecord` now takes the owner: with an owner it calls the same `MessageBox.Show` overload as today, and with null it uses the overload without an owner. The text "Next Record?", the caption "Choice!" and the Yes/No buttons stay as they are, and so does the rule that anything but Yes makes `Print` return false.

The alternative the code suggests is to keep `Application.OpenForms[0]` and just guard the count. That still invokes on an arbitrary form, possibly a hidden one or the closed preview, while a perfectly good `Owner` set by the caller is ignored. Another option would be to move the whole `Print` body onto a UI thread. That changes the threading contract for `PrintProcessor` and is far more than the question needs.

Take a run with `_showNextButton` true, no `Owner`, and no other open form. The user closes the preview with the window's close box, so `result` is Cancel. Today `Application.OpenForms[0]` throws an argument-out-of-range exception, `_log.ErrorMessage` records it, and `Print` returns false. With the new lines the owner search finds nothing. The message box is shown without an owner, and if the user answers Yes, `Print` returns true and the next record follows.

Now take a modal preview open on the UI thread while a worker thread calls `Stop`. Today the worker sets `StopFlag`, sees `Visible` true, and calls `Close` on a form whose handle belongs to the UI thread. That is the cross-thread access WinForms rejects with an `InvalidOperationException` whenever its cross-thread checking is on. With the new lines, `CloseWithAbort` sees `InvokeRequired` true and moves onto the UI thread, where the window is still visible, so it is closed with Abort. `ShowDialog` then returns Abort, the prompt is skipped as the comment promises, and the next `Print` returns true at once because `StopFlag` is set.

Some edge cases. `Finish` after a modal run finds `PrintPreview` pointing at the window the `using` block disposed. Today that is harmless because `Visible` is false. Now it returns even earlier on `IsDisposed`. `Stop` before any preview was made passes null and does nothing, as now. In modeless mode the first call passes null for the previous window, exactly as the old `!= null` check allowed. `Initialize`, the `StopFlag` checks, the `using` around the modal preview and the `SetForegroundWindow` calls stay as they are.

The class comment at the top and the summary on the static field both describe how the window is closed. They need to say that closing now happens on the window's own thread and that the question can be asked without an owner. The old comment above the prompt talks about invoking on the first open form, which will no longer be true, so it has to be rewritten too.

A test should pin down several things. With no open forms and no `Owner`, the question is still shown and the exception path is not taken. With a usable `Owner`, that control owns the question. The preview itself is never chosen as owner. `Stop` called from a non-UI thread closes a modal preview with Abort and `Print` returns true without prompting. `Finish` leaves a hidden, undisposed preview open, while the modeless branch still closes it.

@@ -1,8 +1,10 @@
 /*
  * Shows each record's form in a print preview window. It runs either modally, with an optional
  * Next Record prompt, or modelessly, replacing the previous window. The window is kept in a static
- * field shared by every instance, and Finish and Stop close it with DialogResult.Abort. Stop also
- * sets the flag that makes later Print calls return true at once.
+ * field shared by every instance, and Finish and Stop close it with DialogResult.Abort on the thread
+ * that owns it, so they may be called from any thread. Stop also sets the flag that makes later
+ * Print calls return true at once. The Next Record question is owned by a usable window when there
+ * is one and is shown without an owner otherwise.
  */
 using System;
 using System.Drawing.Printing;
@@ -13,7 +15,8 @@
     public class PrintScreen : PrintOnPrinterOrScreen
     {
         /// <summary>
-        /// Static, so the whole process has at most one current preview window.
+        /// Static, so the whole process has at most one current preview window. It is closed only
+        /// through CloseWithAbort, which moves onto the thread that owns the window.
         /// </summary>
         public static FrmHipaaPrintPreview PrintPreview;
 
@@ -38,7 +41,9 @@
             return true;
         }
 
-        private delegate DialogResult NextRecordDelegate();
+        private delegate DialogResult NextRecordDelegate(IWin32Window owner);
+
+        private delegate void CloseWithAbortDelegate(FrmHipaaPrintPreview preview, bool onlyIfVisible);
 
         public override bool Print(IPrintForm form)
         {
@@ -74,10 +79,11 @@
                             // to go on, and any answer other than Yes makes Print return false.
                             if (result != DialogResult.OK && result != DialogResult.Abort)
                             {
-                                // The question is raised through Invoke on the first open form, so
-                                // it runs on that form's UI thread and needs at least one open
-                                // form.
-                                if ((DialogResult)Application.OpenForms[0].Invoke(new NextRecordDelegate(NextRecord)) != DialogResult.Yes)
+                                // The question runs on the thread of the window that owns it: the
+                                // Owner when it is usable, else the first visible open form other
+                                // than the preview. With no such form it is shown without an owner
+                                // instead of failing.
+                                if (AskNextRecord() != DialogResult.Yes)
                                 {
                                     return false;
                                 }
@@ -88,13 +94,10 @@
                 }
                 else
                 {
-                    // In modeless mode the previous window is closed first, so only the newest
-                    // record is shown, and Print returns right after showing it.
-                    if (PrintPreview != null)
-                    {
-                        PrintPreview.DialogResult = DialogResult.Abort;
-                        PrintPreview.Close();
-                    }
+                    // In modeless mode the previous window is closed first, whether or not it is
+                    // visible, so only the newest record is shown, and Print returns right after
+                    // showing it. The close runs on the thread that owns that window.
+                    CloseWithAbort(PrintPreview, false);
 
                     PrintPreview = new FrmHipaaPrintPreview(_log, RegistryUtil.GetRegistryWrapper(), _helpPathForPreview, true, _showNextButton)
                         {
@@ -115,39 +118,101 @@
             return true;
         }
 
-        private DialogResult NextRecord()
-        {
-            return MessageBox.Show(Application.OpenForms[0], "Next Record?", "Choice!", MessageBoxButtons.YesNo);
+        /// <summary>
+        /// Asks whether to go on to the next record, on the thread of the window that owns the
+        /// question, or on the current thread when there is no such window.
+        /// </summary>
+        private DialogResult AskNextRecord()
+        {
+            Control owner = FindPromptOwner();
+
+            if (owner != null && owner.InvokeRequired)
+            {
+                return (DialogResult)owner.Invoke(new NextRecordDelegate(NextRecord), owner);
+            }
+
+            return NextRecord(owner);
+        }
+
+        /// <summary>
+        /// Picks the owner of the Next Record question: the Owner if it is a live control, else the
+        /// first visible open form that is not the preview, else null.
+        /// </summary>
+        private Control FindPromptOwner()
+        {
+            var ownerControl = Owner as Control;
+            if (IsUsable(ownerControl))
+            {
+                return ownerControl;
+            }
+
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm != PrintPreview && openForm.Visible && IsUsable(openForm))
+                {
+                    return openForm;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsable(Control control)
+        {
+            return control != null && !control.IsDisposed && control.IsHandleCreated;
+        }
+
+        private DialogResult NextRecord(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return MessageBox.Show("Next Record?", "Choice!", MessageBoxButtons.YesNo);
+            }
+
+            return MessageBox.Show(owner, "Next Record?", "Choice!", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Closes the preview with DialogResult.Abort on the thread that owns it. A null or disposed
+        /// window is left alone, and with onlyIfVisible a hidden one is too.
+        /// </summary>
+        private static void CloseWithAbort(FrmHipaaPrintPreview preview, bool onlyIfVisible)
+        {
+            if (preview == null || preview.IsDisposed)
+            {
+                return;
+            }
+
+            if (preview.InvokeRequired)
+            {
+                preview.Invoke(new CloseWithAbortDelegate(CloseWithAbort), preview, onlyIfVisible);
+                return;
+            }
+
+            if (onlyIfVisible && !preview.Visible)
+            {
+                return;
+            }
+
+            preview.DialogResult = DialogResult.Abort;
+            preview.Close();
         }
 
         public override void Finish()
         {
-            if (PrintPreview == null)
-            {
-                return;
-            }
-
-            // Only a visible window is closed.
-            if (PrintPreview.Visible)
-            {
-                PrintPreview.DialogResult = DialogResult.Abort;
-                PrintPreview.Close();
-            }
+            // Only a visible window is closed, on its own thread. The field is read once so a
+            // Print running on another thread cannot swap it out halfway.
+            CloseWithAbort(PrintPreview, true);
         }
 
         public override void Stop()
         {
             StopFlag = true;
-            if (PrintPreview != null)
-            {
-                if (PrintPreview.Visible)
-                {
-                    // Setting Abort before closing means a modal Print still waiting on this
-                    // window goes on without the Next Record prompt.
-                    PrintPreview.DialogResult = DialogResult.Abort;
-                    PrintPreview.Close();
-                }
-            }
+
+            // Setting Abort before closing means a modal Print still waiting on this window goes
+            // on without the Next Record prompt. Stop may come from another thread, so the close
+            // runs on the thread that owns the window, and only a visible window is closed.
+            CloseWithAbort(PrintPreview, true);
         }
     }
 }
